The combat tests check the damage rules too loosely. One test runs crit, resilience, fire bonus, fire reduction and the defense floor in a single sequence, so a failure does not say which rule broke, and several rules are never tried alone. The same-faction check never shows that the spared goblin could be hurt at all, and nothing there tries a hit that takes exactly the last HP. We want each rule pinned separately, the exact kill boundary covered, and the faction, super armor and god time checks sharpened, without losing any value checked today.

The weak point is the test that covers crit, defense floor and element together. It gives the hero a crit value of 2.0 and a fire boost of 0.5, gives the ogre a resilience of 0.5 and a fire reduction of 0.1, and then fires three bullets in a row. The numbers are right, but the rules are tangled: the second assertion depends on the first hit, and the third is not reached if either earlier one fails.

Following the values shows what is missing. The ogre starts at 1000, drops to 895 after the plain hit and to 748 after the fire hit, and the golem ends at 990. The fire hit uses 1.5 for crit and 1.4 for the element, so boost and reduction are only ever seen as their difference. An implementation that mishandled one of them might be noticed here, but the failure would not say which one.

I want one battle per rule, with the stats and the expected loss side by side. A parameterised test suits this, since the arrangement never changes and only the numbers do. Separate facts for each rule would repeat the same spawn and shoot lines ten times. Keeping the long sequence and appending more bullets would make the dependence between assertions worse.

There is a second reason for a fresh battle per case. The present comment beside the golem says that a pool's actors keep the stats of their first one. Several goblins with different defense or resilience in the same battle would therefore not mean what they appear to mean. If each case builds its own scene and spawns one hero and one goblin, that trap does not arise.

The cases come from the arithmetic that the existing comments already state. With attack 100 and defense 30 the base is 70. A crit value of 1.0 gives the 1.2 floor and a loss of 84, a crit value of 2.0 gives 140, and resilience 0.5 brings that down to 105. The present test goes straight to 105, so the unreduced 140 against a goblin is new.

For fire I separate the two stats. A fire bullet with no fire stats on either side should still take 84. A boost of 0.5 alone makes it 126, so the goblin is left at 874, and a reduction of 0.25 alone makes it 63, leaving 937. The combined case stays at 147, and the same fire stats with a plain bullet stay at 105, which shows that they do nothing without the element.

The defense floor gets two cases. Defense 200 against attack 100 falls back to 5, which gives 10 at crit 2.0 as today and 6 at the crit floor. I leave out the order of resilience and the 1.2 floor when the difference falls below it, and also equal attack and defense. The lines I have do not settle those results, and a guessed expectation would be worse than none.

Splitting the sequence must not lose what it proved by being a sequence. It showed that a plain hit and a fire hit on one target add up, so I keep that as its own check with the same 105 and 147. It also showed a warrior_pvp enemy being hurt by its own defense next to a goblin, so a second check keeps the loss of 10 there and adds that the goblin, hit for 140, is untouched by the golem's hit.

Filling the stats by repeated assignment gets noisy once several tests do it, so I add a small private helper that puts name and value pairs into a row and returns it. The row builder itself stays as it is, since its three parameters are what the other tests here need. Spawn, Shoot and HeroPointOnly are used by the mission tests, and Shoot by the PvP tests too, so I leave those three alone.

The same-faction check has a different weakness: it only asserts that nothing happens. If the bullet never reached the friend at all, it would still pass. I bring in the hero and let him hit the same friend with the same kind of shot, which must take 84. That control makes the earlier unchanged 1000 meaningful. I also try the goblins in both directions and check that the one the hero did not aim at keeps its 1000.

The two goblins there currently have different rows, 100 and 10 for one and 50 and 30 for the other. Given the remark about pools, that difference is misleading, so both get attack 50 and defense 30. The check loses nothing: 50 is still above 30, so a goblin's bullet would do visible damage if factions were ignored. The basic formula test also gains a return shot, where attack 50 against the hero's defense 10 takes 48 and the goblin stays at 916.

For death I use the known loss of 84 as a ruler. A goblin with 83 or 84 HP must be at 0 and not alive after one hit, while one with 85 must be alive with exactly 1 HP. That distinguishes dying at zero from an off-by-one in either direction. A second bullet then brings every case to 0 and dead: it finishes the survivor and cannot push a dead one below zero.

The two defensive checks need only a little more. The knight has 1000 points of armor and loses 42 to the first hit, and a second identical hit should leave 916, so the armor is not spent by one bullet. I assert only the HP there, because how the armor's own value falls is something I would have to check first. In the god time check I add a fire bullet ahead of the plain one, so that the protection has to hold for more than one hit and for an elemental one.

All expected values are whole numbers, chosen so that the outcome does not hinge on how a fraction is turned into HP. The risk that remains is shared state between cases. Every new case begins by building the scene, just as the tests around it do, so it probably behaves like any separate test in this class. The checks to watch on the first run are the lone boost and lone reduction, because those combinations have not been exercised in these lines before.

@@ -69,6 +69,14 @@
 		row["Hp"] = hp;
 		row["Attack"] = attack;
 		row["Defence"] = defense;
+		return row;
+	}
+
+	/// <summary>The row with more stats set, given as name, value pairs.</summary>
+	static Hashtable With(Hashtable row, params object[] stats)
+	{
+		for (int i = 0; i < stats.Length; i += 2)
+			row[stats[i]] = stats[i + 1];
 		return row;
 	}
 
@@ -104,6 +112,11 @@
 		// (attack 100 - defense 30) * crit floor 1.2, no bonus, no element, skill scale 1
 		Assert.Equal(1000 - 84, goblin.HP);
 		Assert.Equal(1000, hero.HP);
+
+		// and back: (attack 50 - defense 10) * crit floor 1.2
+		Shoot(goblin, hero);
+		Assert.Equal(1000 - 48, hero.HP);
+		Assert.Equal(1000 - 84, goblin.HP);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -111,39 +124,71 @@
 	public void SameFactionIsNotHurt()
 	{
 		MakeScene();
-		// two goblins: the one's bullet passes through the other
-		ActionController goblin = Goblin(Row(1000, 100, 10));
+		ActionController hero = Hero(Row(1000, 100, 10));
+		// two goblins (one pool, so one row): the one's bullet passes through the other
+		ActionController goblin = Goblin(Row(1000, 50, 30));
 		ActionController friend = Goblin(Row(1000, 50, 30));
 
 		Assert.False(Shoot(goblin, friend).IsDead);
 		Assert.Equal(1000, friend.HP);
-	}
-
-	[Fact]
-	public void DamageRulesCritDefenseFloorAndElement()
-	{
-		MakeScene();
-		Hashtable heroRow = Row(1000, 100, 10);
-		heroRow["CritValue"] = 2.0;
-		heroRow["FireDamageBoost"] = 0.5;
-		ActionController hero = Hero(heroRow);
-		Hashtable ogreRow = Row(1000, 50, 30);
-		ogreRow["ResilienceValue"] = 0.5;
-		ogreRow["FireDamageReduce"] = 0.1;
-		ActionController ogre = Goblin(ogreRow);
+		Assert.False(Shoot(friend, goblin).IsDead);
+		Assert.Equal(1000, goblin.HP);
+
+		// a foe's bullet hurts the same friend: it was the faction that spared it
+		Shoot(hero, friend);
+		Assert.Equal(1000 - 84, friend.HP);
+		Assert.Equal(1000, goblin.HP);
+	}
+
+	/// <summary>Each rule alone, then together, on one hit of attack 100 in a battle of its own.</summary>
+	[Theory]
+	[InlineData(30.0, 1.0, 0.0, 0.0, 0.0, false, 84)] // crit floor: 70 * 1.2
+	[InlineData(30.0, 2.0, 0.0, 0.0, 0.0, false, 140)] // crit: 70 * 2.0
+	[InlineData(30.0, 2.0, 0.5, 0.0, 0.0, false, 105)] // resilience: 70 * (2.0 - 0.5)
+	[InlineData(30.0, 2.0, 0.5, 0.5, 0.1, false, 105)] // the fire stats do nothing without fire
+	[InlineData(30.0, 1.0, 0.0, 0.0, 0.0, true, 84)] // nor does fire without them
+	[InlineData(30.0, 1.0, 0.0, 0.5, 0.0, true, 126)] // boost: 84 * (1 + 0.5)
+	[InlineData(30.0, 1.0, 0.0, 0.0, 0.25, true, 63)] // reduction: 84 * (1 - 0.25)
+	[InlineData(30.0, 2.0, 0.5, 0.5, 0.1, true, 147)] // all: 70 * 1.5 * (1 + 0.5 - 0.1)
+	[InlineData(200.0, 1.0, 0.0, 0.0, 0.0, false, 6)] // defense above attack: 5% of attack * 1.2
+	[InlineData(200.0, 2.0, 0.0, 0.0, 0.0, false, 10)] // the same * 2.0
+	public void DamageRulesCritDefenseFloorAndElement(double defense, double critValue, double resilience, double fireBoost, double fireReduce, bool fire, int damage)
+	{
+		MakeScene();
+		ActionController hero = Hero(With(Row(1000, 100, 10), "CritValue", critValue, "FireDamageBoost", fireBoost));
+		ActionController ogre = Goblin(With(Row(1000, 50, defense), "ResilienceValue", resilience, "FireDamageReduce", fireReduce));
+
+		Shoot(hero, ogre, fire ? ELEMENT_TYPE.FIRE : ELEMENT_TYPE.NONE);
+
+		Assert.Equal(1000 - damage, ogre.HP);
+	}
+
+	[Fact]
+	public void HitsOnOneTargetAddUpEachWithItsOwnElement()
+	{
+		MakeScene();
+		ActionController hero = Hero(With(Row(1000, 100, 10), "CritValue", 2.0, "FireDamageBoost", 0.5));
+		ActionController ogre = Goblin(With(Row(1000, 50, 30), "ResilienceValue", 0.5, "FireDamageReduce", 0.1));
+
+		Shoot(hero, ogre);
+		Assert.Equal(1000 - 105, ogre.HP);
+		Shoot(hero, ogre, ELEMENT_TYPE.FIRE);
+		Assert.Equal(1000 - 105 - 147, ogre.HP);
+	}
+
+	[Fact]
+	public void EnemiesOfTwoKindsAreHurtByTheirOwnDefense()
+	{
+		MakeScene();
+		ActionController hero = Hero(With(Row(1000, 100, 10), "CritValue", 2.0, "FireDamageBoost", 0.5));
+		ActionController goblin = Goblin(Row(1000, 50, 30));
 		// an enemy of another kind (its own pool: a pool's actors keep the stats of its first)
 		ActionController golem = Spawn("warrior_pvp", Row(1000, 50, 200), 30f);
 
-		// crit: 70 * (2.0 - 0.5)
-		Shoot(hero, ogre);
-		Assert.Equal(1000 - 105, ogre.HP);
-
-		// fire: 70 * 1.5 * (1 + 0.5 - 0.1)
-		Shoot(hero, ogre, ELEMENT_TYPE.FIRE);
-		Assert.Equal(1000 - 105 - 147, ogre.HP);
-
-		// defense above attack: 5% of attack, times crit 1.5 (golem has no resilience: 2.0)
+		Shoot(hero, goblin);
 		Shoot(hero, golem);
+
+		Assert.Equal(1000 - 140, goblin.HP);
 		Assert.Equal(1000 - 10, golem.HP);
 	}
 
@@ -161,6 +206,27 @@
 		// the dead body refuses the hit: the bullet flies on
 		Assert.False(Shoot(hero, goblin).IsDead);
 		Assert.Equal(0, goblin.HP);
+	}
+
+	/// <summary>A hit of 84 on a goblin with one HP less, as many, and one more.</summary>
+	[Theory]
+	[InlineData(83, true)]
+	[InlineData(84, true)]
+	[InlineData(85, false)]
+	public void AHitKillsOnlyWhenItTakesTheLastHP(int hp, bool dies)
+	{
+		MakeScene();
+		ActionController hero = Hero(Row(1000, 100, 10));
+		ActionController goblin = Goblin(Row(hp, 50, 30));
+
+		Shoot(hero, goblin);
+		Assert.Equal(dies ? 0 : 1, goblin.HP);
+		Assert.Equal(!dies, goblin.IsAlive);
+
+		// the next hit ends the survivor and takes nothing more from the dead
+		Shoot(hero, goblin);
+		Assert.Equal(0, goblin.HP);
+		Assert.False(goblin.IsAlive);
 	}
 
 	[Fact]
@@ -179,6 +245,10 @@
 
 		Assert.Equal(1000 - 42, knight.HP);
 		Assert.Equal(1, knight.SuperArmor.ActiveArmor());
+
+		// 1000 of armor outlasts one hit: the next is halved too
+		Shoot(hero, knight);
+		Assert.Equal(1000 - 42 - 42, knight.HP);
 	}
 
 	[Fact]
@@ -211,6 +281,9 @@
 		whirl.InitAgent(hero.agtAI);
 
 		whirl.AttackEnter();
+		// it refuses every hit, not only the first, and an element's too
+		Shoot(goblin, hero, ELEMENT_TYPE.FIRE);
+		Assert.Equal(1000, hero.HP);
 		Shoot(goblin, hero);
 		Assert.Equal(1000, hero.HP);
 
